The forge is too picky about which item it pairs with a new arrival, and careless about reusing ingredients. If the first same-type rune on it has a different quality, the merge is abandoned even when a matching rune lies beside it. Recipe crafting only considers the earliest other item, so one piece of clutter blocks a valid recipe. An item already used in a craft can also be used again until it disappears. A new arrival should find any fitting partner on the forge, earliest first, and each item should go into one craft at most.

The forge keeps the items lying on it in pickableItemsPlacedOnForge, in arrival order, and every craft path picks its second ingredient from that list. The three paths pick differently, and each of them can miss a partner that is plainly there. Separately, nothing records that an item has already been used, and the list alone cannot tell.

The weapon merge filters on the presence of a WeaponRune, on being a different item and on damageType, then takes the first hit. Only after that does it compare itemQuality, and a mismatch returns. So the search commits to a candidate before it knows whether the candidate fits. The armor merge has the same shape, with damageTypeResistance in place of damageType.

Take a Common Fire weapon rune on the forge, then a Rare Fire one, then a second Rare Fire one. When the last arrives, the present filter returns the Common rune because it was there first, the quality check fails and the method returns. The two Rare runes sit next to each other and never merge. With quality as part of the filter, the Common rune is passed over, the first Rare rune is the hit, and the merge goes ahead.

The recipe path is stricter still. It takes the first tracked item whose chestsItem differs from the placed one, whatever it is, and tests only that pair. Say a recipe asks for X and Y, and the forge holds some junk J, then X, when Y arrives. Today Y is compared with J, no recipe lists that pair, and the method gives up. What I want is J tried and rejected, then X tried and accepted.

The reuse problem comes from how Unity destroys objects. Destroy takes effect at the end of the frame, so a used ingredient is still a live object, not equal to null, for the rest of that frame. The purge in OnTriggerEnter2D relies on item == null and therefore leaves it in the list. If three Common Ice weapon runes A, B and C enter within one frame, B merges with A, and then C finds A still listed and merges with it too. Three runes pay for two results.

The same gap exists inside a single arrival. OnTriggerEnter2D calls the weapon merge, the armor merge and the recipe craft one after another, without asking whether an earlier one succeeded. If a pair of runes merges and their names also happen to appear together in a recipe, the recipe craft runs on the same two items. Whether any current recipe lists runes I would still have to check in the recipe data, but the forge should not depend on it.

I track use explicitly with a small set, spentIngredients, which a craft fills as soon as its pair is settled. The obvious alternative is to take used items out of pickableItemsPlacedOnForge at once. That loses something: an item still alive and no longer listed looks like a new arrival if another trigger contact comes in before the frame ends. Leaving the list alone also keeps that public field behaving as its comment describes. Deactivating the object would be another option, but it brings physics callbacks in the middle of a craft.

The partner rules common to all three paths go into one place, GetPossiblePartners. It yields tracked items in arrival order that are alive, hold an item, hold a different item from the placed one and have not been spent. The rune merges add their own filters on top: component, damage or resistance type, and now quality. The separate quality comparison after the search then has nothing left to catch, so it goes, and so does the comment that explains its early exit.

An entry whose chestsItem is gone is also handled better this way. The recipe search can currently select such an entry and then return because it has no item, and the rune filters would call GetComponent on it. Filtering these out first means one hollow entry no longer spoils the attempt for everything lying behind it.

For recipes, I keep the lookup and the production of the result as they are and put them behind a method that takes an explicit pair, CraftFromRecipe. GenerateNewItem becomes the loop over possible partners. It stops once the placed item is spent, which happens right after the check that a recipe matched. I prefer this to rewriting the lookup: the order in which recipes are visited for a given pair stays put, and only the choice of pair widens. Partner order takes precedence over recipe order, so an earlier item that completes some recipe wins over a later one.

In OnTriggerEnter2D the three attempts keep their order, weapon runes, armor runes, recipes, but the sequence ends as soon as one of them has used the new item. The set is purged of destroyed objects in the same spot as the list, so it does not grow over a session. The threshold of more than one tracked item stays. It may count a spent item that has not yet disappeared, but that is harmless, because the partner search leaves such items out and the attempts simply find nobody.

I mark the rune pair as soon as the partner is known, before the result is generated. From that point the merge is decided, since the partner already shares type and quality. In the recipe path I mark only after newItem is known to be non-null, so a pair that matches no recipe stays fully available. A failed attempt must never mark anything, otherwise junk on the forge would become unusable.

Callers keep what they have. The tutorial adds a listener to OnItemSuccessfullyCraftedEvent, and the scene setup assigns a fresh UnityEvent to it; neither the event nor its type is touched. What changes is how often it can fire: a single arrival now causes at most one craft, and arrivals that used to be ignored can now succeed. With only two items on the forge and one fitting craft, the chosen partner is the same as today.

Tests should pin down the Common, Rare, Rare sequence for both weapon and armor runes, with the Common rune left lying. They should cover J, X, Y with a recipe for X and Y, and check that J remains. Three equal runes entering within one frame should give exactly one merge, with the third rune still usable by a fourth that arrives later. Finally, a pair that fits both a rune merge and a recipe should raise the crafted event once, and a pair that fits nothing should still be available to the next arrival.

@@ -22,6 +22,11 @@
     /// method searches this list for its second ingredient.
     /// </summary>
     public List<PickableItem> pickableItemsPlacedOnForge = new List<PickableItem>();
+    /// <summary>
+    /// Ingredients already used by a craft. Unity destroys them only at the end of the frame, so
+    /// until then this set keeps them out of any further craft.
+    /// </summary>
+    readonly HashSet<PickableItem> spentIngredients = new HashSet<PickableItem>();
     public UnityEvent OnItemSuccessfullyCraftedEvent;
     /// <summary>
     /// Optional; when left empty, crafts are silent but still counted.
@@ -51,10 +56,29 @@
     }
 
     /// <summary>
-    /// Recipe-book craft for any two items. The newest item and the first other tracked item are
-    /// matched by name against each recipe's ingredient list. Weapon results and ItemType.None
-    /// spawn as a pickable at the forge, and every other type goes straight into the player's
-    /// inventory. Unlike the rune merges, it starts no pickup coroutine.
+    /// Tracked items that may be combined with the placed one, in placement order: they hold a
+    /// different Item and have not been used by a craft yet.
+    /// </summary>
+    IEnumerable<PickableItem> GetPossiblePartners(PickableItem placedPickableItem)
+    {
+        return pickableItemsPlacedOnForge
+            .Where(itemOnForge => itemOnForge != null && itemOnForge.chestsItem != null)
+            .Where(itemOnForge => itemOnForge.chestsItem != placedPickableItem.chestsItem)
+            .Where(itemOnForge => !spentIngredients.Contains(itemOnForge));
+    }
+
+    /// <summary>
+    /// Called once a craft is certain to go ahead, so neither ingredient can be used again.
+    /// </summary>
+    void MarkIngredientsAsSpent(PickableItem placedPickableItem, PickableItem secondPickableItem)
+    {
+        spentIngredients.Add(placedPickableItem);
+        spentIngredients.Add(secondPickableItem);
+    }
+
+    /// <summary>
+    /// Recipe-book craft for any two items. The newest item is tried with every possible partner in
+    /// placement order, until one of them completes a recipe.
     /// </summary>
     void GenerateNewItem(PickableItem placedPickableItem)
     {
@@ -70,20 +94,27 @@
             return;
         }
 
-        // The second ingredient is simply the first tracked item holding a different Item, with no
-        // type or quality filter. With three items on the forge, the earliest-placed other one is
-        // used.
-        PickableItem secondPickableItem = pickableItemsPlacedOnForge
-            .Where(itemOnForge => itemOnForge.chestsItem != placedPickableItem.chestsItem)
-            .FirstOrDefault();
-
-        // With no partner, nothing happens and the new item waits on the forge for a later
-        // arrival.
-        if (secondPickableItem == null || secondPickableItem.chestsItem == null)
-        {
-            return;
-        }
-
+        // There is no type or quality filter here. With no fitting partner, nothing happens and the
+        // new item waits on the forge for a later arrival.
+        foreach (PickableItem partner in GetPossiblePartners(placedPickableItem))
+        {
+            CraftFromRecipe(placedPickableItem, partner);
+
+            if (spentIngredients.Contains(placedPickableItem))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Matches the pair by name against each recipe's ingredient list and crafts the result, if
+    /// there is one. Weapon results and ItemType.None spawn as a pickable at the forge, and every
+    /// other type goes straight into the player's inventory. Unlike the rune merges, it starts no
+    /// pickup coroutine.
+    /// </summary>
+    void CraftFromRecipe(PickableItem placedPickableItem, PickableItem secondPickableItem)
+    {
         // Keys are the results and values are their ingredient lists.
         Dictionary<Item, List<Item>> recipeBook = GameController.Instance.config.recipeBook.recipes;
         Item newItem = null;
@@ -130,6 +161,8 @@
         {
             return;
         }
+
+        MarkIngredientsAsSpent(placedPickableItem, secondPickableItem);
 
         // Melee, ranged and special weapons and ItemType.None fall to the else branch, and any
         // other result type is put into the inventory here.
@@ -179,27 +212,22 @@
             return;
         }
 
-        // The candidate must carry a WeaponRune, be a different item and share the placed rune's
-        // damage type. The first such entry in placement order is taken.
-        PickableItem secondPickableItem = pickableItemsPlacedOnForge
+        // The candidate must carry a WeaponRune and share the placed rune's damage type and
+        // quality. The first such entry in placement order is taken.
+        PickableItem secondPickableItem = GetPossiblePartners(placedPickableItem)
             .Where(itemOnForge => itemOnForge.chestsItem.GetComponent<WeaponRune>() != null)
-            .Where(itemOnForge => itemOnForge.chestsItem != placedItem)
             .Where(itemOnForge => itemOnForge.chestsItem.GetComponent<WeaponRune>().damageType == placedItem.damageType)
+            .Where(itemOnForge => itemOnForge.chestsItem.GetComponent<WeaponRune>().itemQuality == placedItem.itemQuality)
             .FirstOrDefault();
 
-        if (secondPickableItem == null || secondPickableItem.chestsItem == null)
+        if (secondPickableItem == null)
         {
             return;
         }
 
         WeaponRune secondItem = secondPickableItem.chestsItem.GetComponent<WeaponRune>();
 
-        // Quality is checked only after the search. A same-type rune of another quality found
-        // first ends the attempt, even if a matching-quality one is also on the forge.
-        if (secondItem == null || placedItem.itemQuality != secondItem.itemQuality)
-        {
-            return;
-        }
+        MarkIngredientsAsSpent(placedPickableItem, secondPickableItem);
 
         GameObject newItemGameObject = PickableItem.GeneratePickableItem();
         PickableItem newPickableItem = newItemGameObject.GetComponent<PickableItem>();
@@ -387,23 +415,20 @@
             return;
         }
 
-        PickableItem secondPickableItem = pickableItemsPlacedOnForge
+        PickableItem secondPickableItem = GetPossiblePartners(placedPickableItem)
             .Where(itemOnForge => itemOnForge.chestsItem.GetComponent<ArmorRune>() != null)
-            .Where(itemOnForge => itemOnForge.chestsItem != placedItem)
             .Where(itemOnForge => itemOnForge.chestsItem.GetComponent<ArmorRune>().damageTypeResistance == placedItem.damageTypeResistance)
+            .Where(itemOnForge => itemOnForge.chestsItem.GetComponent<ArmorRune>().itemQuality == placedItem.itemQuality)
             .FirstOrDefault();
 
-        if (secondPickableItem == null || secondPickableItem.chestsItem == null)
+        if (secondPickableItem == null)
         {
             return;
         }
 
         ArmorRune secondItem = secondPickableItem.chestsItem.GetComponent<ArmorRune>();
 
-        if (secondItem == null || placedItem.itemQuality != secondItem.itemQuality)
-        {
-            return;
-        }
+        MarkIngredientsAsSpent(placedPickableItem, secondPickableItem);
 
         GameObject newItemGameObject = PickableItem.GeneratePickableItem();
         PickableItem newPickableItem = newItemGameObject.GetComponent<PickableItem>();
@@ -723,16 +748,25 @@
         // Removes entries whose objects were destroyed by an earlier craft. Unity's overloaded ==
         // makes destroyed objects compare equal to null.
         pickableItemsPlacedOnForge.RemoveAll(item => item == null);
-
-
-        // The first item dropped is only recorded, and the second triggers the attempts. All three
-        // run in sequence against the newest item, and each returns early when its type or partner
-        // does not fit.
+        spentIngredients.RemoveWhere(item => item == null);
+
+
+        // The first item dropped is only recorded, and the second triggers the attempts. They run
+        // in sequence against the newest item until one of them uses it up, and each returns early
+        // when its type or partner does not fit.
         if (pickableItemsPlacedOnForge.Count > 1)
         {
-            GenerateNewWeaponRune(pickableItem);
-            GenerateNewArmorRune(pickableItem);
-            GenerateNewItem(pickableItem);  
+            System.Action<PickableItem>[] craftAttempts = { GenerateNewWeaponRune, GenerateNewArmorRune, GenerateNewItem };
+
+            foreach (System.Action<PickableItem> craftAttempt in craftAttempts)
+            {
+                if (spentIngredients.Contains(pickableItem))
+                {
+                    break;
+                }
+
+                craftAttempt(pickableItem);
+            }
         }
     }
 
